A workplane axis parameter normally shares its kinematics axis with the matching move parameter, but the two are only joined by copying the axis once. If the move parameter later gets another axis, the workplane parameter keeps the old one and nobody is told. We need a way to tie a workplane axis parameter to its move parameter so that it always holds the same axis and announces each change itself. Pairs that do not belong together must be refused. Assigning an axis directly should end the tie, and clones should start untied. Code that only assigns axes must behave as it does now.

The Axis setter today does two things: it stores the value in m_axis and raises a ParameterAxisFileAssigned notification for this parameter. Nothing in it knows about any other parameter. That is enough while each parameter owns its axis, but a workplane parameter and its move counterpart describe the same physical axis, and the class has no means of expressing that.

I know the program already treats the two as a pair: the post-load step of one optfile reader runs paramW.Axis = param.Axis. That is a copy of a reference at one moment. Anything that changes the move parameter afterwards has to remember to repeat the copy, and if it forgets, the two parameters disagree silently, since the only notification raised names the move parameter.

Take a move parameter holding axis A and a workplane parameter that was given A by such a copy. Someone now assigns axis B to the move parameter. Under the present lines its m_axis becomes B, one notification goes out for it, and the workplane parameter still returns A. With the tie in place, the same assignment stores B in the move parameter, notifies for it, then stores B in the workplane parameter and notifies for that one too, so both return B.

The tie needs an explicit entry point, and I call it FollowAxisOf. It takes the move parameter, records it as m_axisSource, adds this parameter to the other's m_followers, and takes over its current axis at once. A method suits this better than a settable property, because the call has effects on both objects and can refuse its argument. AxisSource is a plain getter, so a caller can ask whether a parameter is tied and to what. StopFollowingAxis ends the tie and leaves the last axis in place, which is the least surprising result for somebody who only wants the two to go separate ways.

An alternative is to have the getter of a tied parameter read through to its source and store nothing. The value could then never be stale, but listeners of the workplane parameter would still hear nothing when the source changes, so a list of followers would be needed anyway. Pushing the axis into each follower's own m_axis keeps every reader of that field correct without touching it, and the value and the notification travel together. Another alternative, having the workplane parameter subscribe to the general notifications of the move parameter, would mean filtering by action and relying on how that mechanism delivers its messages, which is more than this relation needs.

The direction is fixed: only a workplane parameter may follow, and only a move parameter may be followed. This matches the way the pair is used, and it also removes a whole class of trouble. A follower can never itself be followed, so chains and cycles cannot arise and AssignAxis goes at most one level down within a single assignment. I also require IsRotary to agree on both sides, since the program has a separate rotary parameter class and handing a rotary axis to a linear parameter would be a mistake worth catching where it is made. Wrong pairs give an ArgumentException and a missing argument gives an ArgumentNullException, in each case before anything is altered.

A direct assignment to Axis on a tied parameter needs a clear meaning. Ignoring it would break the plain expectation that a set property returns what was set, and keeping the tie would let the next change of the source overwrite the caller's choice. So the setter first calls StopFollowingAxis and then AssignAxis. For a parameter that was never tied, the first call finds no source and returns, and the second stores the value and raises the same notification as before, including when the axis is unchanged. The existing readers, which only assign axes, therefore see no difference until some code asks for a tie.

Listeners run in the middle of all this, so I have to assume that one of them may react by changing a tie or an axis. AssignAxis walks a copy of m_followers, which keeps the loop valid if the list changes, and it checks that each follower still names this object as its source, so one released during the walk is left alone. It also hands over m_axis and not its own argument. If a listener reacts to B by assigning C, the inner call passes C on, and the outer call then passes C again rather than putting B back.

Identity matters when a follower leaves the list. List.Remove compares with Equals, and a parameter class that supports comparison may well define equality by content; I have not checked that, so I treat it as possible. Two workplane parameters with equal content would then be confused, and the wrong one could be dropped. RemoveAll with ReferenceEquals avoids the question entirely, and I use ReferenceEquals for the source checks for the same reason.

Clone is the other place that has to change. It gets its object from the base class's generic Clone, which is probably a memberwise copy. In that case the copy would share the very same follower list and carry the same source, although the source has never registered it. If a whole optfile is cloned, a copied workplane parameter would then point at a move parameter of the original. I give the copy an empty list and no source, and I do it before ParameterValue is assigned, because that assignment raises a notification and listeners should meet a consistent object. Whatever axis the base copy carries over is not touched. Tying the copies to each other is a job for whoever clones both, since a single parameter cannot know its copied partner.

One cost is lifetime: a move parameter now holds references to its followers, so a workplane parameter that is thrown away while tied stays reachable as long as its source does. Both normally belong to the same parameter set, probably with the same lifetime, so I accept this, and StopFollowingAxis is there for the exception. I leave the post-load copy as it is; moving it to the tie is a separate decision, as it changes what later assignments do there.

A test should tie a workplane parameter to a move parameter holding A, assign B to the move parameter, and expect B from both with one notification each, the move parameter first. It should then assign C directly to the workplane parameter, change the move parameter again, and expect C to stay and AxisSource to be null. Further cases are refusal of two move parameters, of two workplane parameters and of a rotary and linear mix, each leaving an existing tie intact, and a clone of a tied parameter, which must report no source and must not react when the original's source changes. An untied parameter assigned the same axis twice should still notify twice.

@@ -4,8 +4,11 @@
  * the category (Workplane or Move) and the first NCB integer passed to the base (1 or 0); the
  * second NCB integer is fixed at -1. Visiting calls VisitParameterAxisStart, then the value, then
  * VisitParameterAxisEnd.
+ * A workplane parameter can follow the axis of a move parameter: every axis assigned to the move
+ * parameter is then passed on to it, until the link is ended or an axis is assigned directly.
  */
 using System;
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Kinematics;
 
@@ -13,10 +16,17 @@
 {
 ///<summary>
 ///Implementation of axis parameter in OPTFILE.
+///A workplane axis parameter can be linked to a move axis parameter to share its axis.
 ///</summary>
 public class domParameterAxis : domParameterBase, IParameterAxisRO
 {
 	private domAxisBase m_axis = null;
+
+	// Move parameter whose axis is followed, null when this parameter is not linked.
+	private domParameterAxis m_axisSource = null;
+
+	// Workplane parameters which follow the axis of this parameter.
+	private List<domParameterAxis> m_followers = new List<domParameterAxis>();
 
 	public domParameterAxis(
 		string a_sId,		
@@ -60,9 +70,9 @@
 		}
 		set
 		{
-			m_axis = value;
-			// Notifies on every assignment, with no check for an unchanged axis.
-			Notify(CreateNotification(eAction.ParameterAxisFileAssigned, this));
+			// An axis assigned directly replaces the followed one, so the link ends here.
+			StopFollowingAxis();
+			AssignAxis(value);
 		}
 	}
 
@@ -99,6 +109,77 @@
         }
     }
 
+	///<summary>
+	///Move parameter whose axis this parameter follows, or null.
+	///</summary>
+	public domParameterAxis AxisSource
+	{
+		get
+		{
+			return m_axisSource;
+		}
+	}
+
+	///<summary>
+	///Links this workplane parameter to a move parameter: takes over its axis now and
+	///whenever another axis is assigned to it.
+	///</summary>
+	public void FollowAxisOf(domParameterAxis a_moveParameter)
+	{
+		if (object.ReferenceEquals(a_moveParameter, null))
+		{
+			throw new ArgumentNullException("a_moveParameter");
+		}
+		// Only workplane follows move, so links can form neither chains nor cycles.
+		if (!IsWorkplaneAxis || a_moveParameter.IsWorkplaneAxis)
+		{
+			throw new ArgumentException("Only a workplane axis parameter can follow a move axis parameter.", "a_moveParameter");
+		}
+		if (IsRotary != a_moveParameter.IsRotary)
+		{
+			throw new ArgumentException("A rotary and a linear axis parameter cannot share an axis.", "a_moveParameter");
+		}
+		if (object.ReferenceEquals(m_axisSource, a_moveParameter))
+		{
+			return;
+		}
+
+		StopFollowingAxis();
+		m_axisSource = a_moveParameter;
+		a_moveParameter.m_followers.Add(this);
+		AssignAxis(a_moveParameter.m_axis);
+	}
+
+	///<summary>
+	///Ends the link to the move parameter, if any. The current axis is kept.
+	///</summary>
+	public void StopFollowingAxis()
+	{
+		if (object.ReferenceEquals(m_axisSource, null))
+		{
+			return;
+		}
+		// Removed by identity, because another follower may have equal content.
+		m_axisSource.m_followers.RemoveAll(p => object.ReferenceEquals(p, this));
+		m_axisSource = null;
+	}
+
+	private void AssignAxis(domAxisBase a_axis)
+	{
+		m_axis = a_axis;
+		// Notifies on every assignment, with no check for an unchanged axis.
+		Notify(CreateNotification(eAction.ParameterAxisFileAssigned, this));
+
+		// Listeners may change links or the axis meanwhile: walk a copy and pass on the current axis.
+		foreach (domParameterAxis follower in m_followers.ToArray())
+		{
+			if (object.ReferenceEquals(follower.m_axisSource, this))
+			{
+				follower.AssignAxis(m_axis);
+			}
+		}
+	}
+
 	public override eParameterType Type
 	{
 		get { return eParameterType.Axis; }
@@ -120,6 +201,9 @@
 	public override object Clone()
 	{
         domParameterAxis param = base.Clone<domParameterAxis>();
+        // Links belong to the original only: the copy follows no parameter and has no followers.
+        param.m_axisSource = null;
+        param.m_followers = new List<domParameterAxis>();
         // Assigning through ParameterValue runs SetParameterValue, which makes the copy the Parent
         // of the cloned value, and also raises a ParameterValue notification.
         param.ParameterValue = m_ParameterValue.Clone() as domParameterValueBase;
